Printed pages always start at the left edge of the paper. A receipt laid out 58 mm wide and sent to an 80 mm roll prints hard against the left side with an empty strip on the right. Nothing in the print request can centre it, push it right, or keep it clear of the paper edges.

Print requests should be able to say where each page sits across the paper (left, centre or right) and how much side margin to keep. Requests that say nothing must print exactly as today. Bad values must be rejected before the printer is opened.

Today the horizontal position of every page is fixed. In the `PrintPage` handler the image is drawn at `-padX, -padY`. Because `OriginAtMargins` is false, that means the paper's top-left corner after the hard margin is compensated. The drawn width is `ancho * escala`, where `escala = Math.Min(1f, papelW / ancho)`. So the image only ever shrinks to fit a narrower paper, and it always hugs the left edge. When the requested width is smaller than the paper, the leftover is all on the right. Nothing in `Trabajo` can change that.

This matters for the printers this code targets. `ElegirPapel` picks a preset within 3 mm of the requested width, or builds a custom size from it. But a driver that offers neither falls back to its default paper, which may be much wider than the layout. A shop that designs receipts at 58 mm and owns an 80 mm printer therefore gets lopsided tickets. Some roll printers also cut or lose a little at the very edge, and there is no way to ask for breathing room on the sides.

I want two optional fields on `Trabajo`, since its public fields are exactly the JSON keys the deserializer fills. The first is `alinear`, taking "izquierda", "centro" or "derecha". The second is `margen_mm`, a side margin applied to both sides of the paper. Both have to be harmless when absent. A missing string deserializes to null and a missing double to 0. Null or blank alignment will mean left, and 0 margin will reproduce today's arithmetic exactly. The other request fields and the server's handling stay untouched, and old clients keep printing the same output.

Inside the class I use a small private enum for the three positions, plus a parser that turns the string into it. The parser trims the text, lowercases it invariantly and matches the three Spanish words. Anything else throws an exception in Spanish, naming the bad value and the accepted words. I considered silently falling back to left for unknown text. But the method already rejects bad input loudly, for example an empty page list or too many pages. A typo like "centrado" quietly printing on the left would be confusing, so rejecting fits the file better.

Where the validation happens matters. `Imprimir` deliberately checks the page count before decoding anything, and it decodes before opening the printer. The alignment and a basic range check on the margin belong with the page-count checks: below 0 or above 50 mm throws. They need no images and no printer, so a bad request fails without decoding up to 300 pages. The parsed alignment and the margin go into locals that the `PrintPage` delegate captures, just as it already captures `anchoMm`, `hojas` and `i`.

A margin can only be judged against the real paper width, and that width is known once `ElegirPapel` has chosen a `PaperSize`. Right after `DefaultPageSettings.PaperSize` is set, I compute the paper width in millimetres with the same 0.254 factor used elsewhere. If twice the margin leaves less than 10 mm, I throw before `pd.Print()`. This still sits inside the try, so the finally block disposes the decoded images as it does for the invalid-printer case. An 80 mm request becomes 315 hundredths, about 80.01 mm, so a 35 mm margin just passes and 36 mm is rejected. Without this check a huge margin would give a zero or negative drawing width, and that would surface from the driver mid-job.

In the handler the scale now uses the space between the margins instead of the whole paper: `escala = Math.Min(1f, (papelW - 2 * margen) / ancho)`. It still never enlarges. The drawn width and height are computed once. A helper then turns the alignment, paper width, margin and drawn width into an x position. Left gives the margin. Right gives paper width minus margin minus drawn width. Centre gives half of paper width minus drawn width. The centred case needs no margin term, because the drawn width already fits inside the margins, so both sides automatically get at least the margin. The image is then drawn at `x - padX, -padY`. The hard-margin compensation stays as it is, only shifted by x.

Two existing comments become wrong and need mending. The one saying that drawing at minus the hard margin puts the image at the paper edge now only holds for left alignment with no margin. The scaling comment's example, 58 mm paper and an 80 mm request giving 0.725, is still right with zero margin, but it should say that the scale fits the image between the margins.

The first example is the test page's shape sent to an 80 mm roll with a 58 mm request, `alinear` "centro" and no margin. Suppose the driver has no 58 mm preset and no custom size, so the default 80 mm paper is used. Today `escala` is min(1, 80.01/58) = 1 and the image lands at x = 0, leaving about 22 mm blank on the right. After the change the scale is still 1 and x = (80.01 − 58)/2 ≈ 11 mm, so the blank is split evenly. With "derecha", x ≈ 22 mm.

The second example is an 80 mm request on 80 mm paper with `margen_mm` 4 and no alignment. Today it prints 80 mm wide from the edge. After the change the available width is 80.01 − 8 = 72.01 mm, so `escala` ≈ 0.900. The page is drawn about 72 mm wide, with its height scaled by the same factor so the proportion is kept, and it starts at x = 4 mm. With neither field set, the available width is the full paper, x is 0, and the call is numerically the same `DrawImage` as today apart from adding zero.

Heights are unaffected. The paper height chosen from the first page is still based on the unscaled `altoMm`. A margin that shrinks the image therefore leaves some extra roll below it, exactly as a narrower paper already does today. I am not changing `ElegirPapel`. The paper is still matched to the requested width, and the margin is carved out of that paper rather than added to it.

Callers keep working unchanged. The server deserializes `Trabajo` and calls `Imprimir`, and requests without the new keys behave as before. `Prueba` builds a `Trabajo` without the new fields, so the test page still prints from the left edge. The new exceptions go through the same path as the existing ones and probably end up in the server's error log with their message.

A test should cover several cases. Null, empty and whitespace alignment all mean left. The three words are accepted in any case with surrounding spaces, and an unknown word throws before any image decoding, which a request with invalid base64 plus a bad alignment can show. A negative margin or one over 50 is rejected. The position helper should give 11 for centre with 80 paper, 58 width and 0 margin, 18 for right with 4 margin, and 4 for left with 4 margin. With 0 margin and no alignment, scale and position must match the old formula exactly.

@@ -19,10 +19,15 @@
         public int copias = 1;
         public string titulo;
         public List<string> paginas;   // png/jpg en base64 (sin prefijo data:)
+        public string alinear;         // "izquierda" (o vacío), "centro" o "derecha"
+        public double margen_mm;       // margen lateral a cada lado; 0 → pegado al borde
     }
 
     public static class Impresora
     {
+        // Horizontal placement of each page on the paper, read from Trabajo.alinear.
+        enum Alineacion { Izquierda, Centro, Derecha }
+
         /// <summary>Lista de impresoras instaladas.</summary>
         public static List<string> Lista()
         {
@@ -49,6 +54,14 @@
                 throw new Exception("El trabajo no trae hojas para imprimir.");
             if (t.paginas.Count > 300)
                 throw new Exception("Demasiadas hojas en un solo trabajo (máximo 300).");
+
+            // Placement is checked here too, so a bad value never decodes an image or opens the
+            // printer. A missing or blank "alinear" means left and a missing "margen_mm" means 0,
+            // which keeps older requests printing exactly as before.
+            Alineacion alineacion = LeerAlineacion(t.alinear);
+            if (t.margen_mm < 0 || t.margen_mm > 50)
+                throw new Exception("El margen lateral debe estar entre 0 y 50 mm.");
+            double margenMm = t.margen_mm;
 
             // Decodificar antes: si falla, no se abre la impresora
             List<Image> hojas = new List<Image>();
@@ -95,6 +108,12 @@
                 double altoMm = t.alto_mm > 0 ? t.alto_mm : anchoMm * m.Height / m.Width;
 
                 pd.DefaultPageSettings.PaperSize = ElegirPapel(pd.PrinterSettings, anchoMm, altoMm);
+
+                // The side margins must leave at least 10 mm to draw on the chosen paper. On 80 mm
+                // paper (315 centésimas ≈ 80.01 mm) a 35 mm margin still fits and 36 mm does not.
+                double papelMm = pd.DefaultPageSettings.PaperSize.Width * 0.254;
+                if (papelMm - 2 * margenMm < 10)
+                    throw new Exception("Un margen lateral de " + margenMm + " mm no deja espacio en un papel de " + Math.Round(papelMm, 1) + " mm.");
                 pd.DefaultPageSettings.Landscape = false;
                 pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 pd.OriginAtMargins = false;
@@ -112,7 +131,8 @@
                     // Compensar el margen físico de la impresora: el dibujo cae sobre el área imprimible
                     float padX = e.PageSettings.HardMarginX * 0.254f;   // centésimas → mm
                     // With OriginAtMargins false, the graphics origin is the printable corner.
-                    // Drawing at minus the hard margin puts the image at the paper edge.
+                    // Drawing at x minus the hard margin puts the image x mm from the paper edge;
+                    // with left alignment and no margin x is 0, as it always was.
                     float padY = e.PageSettings.HardMarginY * 0.254f;
                     float ancho = (float)anchoMm;
                     // Each page keeps its own proportion, even though the paper size came from the
@@ -120,11 +140,15 @@
                     float alto = t.alto_mm > 0 ? (float)t.alto_mm : (float)(anchoMm * img.Height / img.Width);
 
                     float papelW = e.PageSettings.PaperSize.Width * 0.254f;
-                    // The image is only ever scaled down. With 58 mm paper and an 80 mm request,
-                    // the scale is 58/80 = 0.725.
-                    float escala = Math.Min(1f, papelW / ancho);          // papel más angosto que el ancho pedido: se reduce
-
-                    e.Graphics.DrawImage(img, -padX, -padY, ancho * escala, alto * escala);
+                    float margen = (float)margenMm;
+                    // The image is only ever scaled down, to fit between the side margins. With
+                    // 58 mm paper, no margin and an 80 mm request, the scale is 58/80 = 0.725.
+                    float escala = Math.Min(1f, (papelW - 2 * margen) / ancho);   // espacio más angosto que el ancho pedido: se reduce
+                    float anchoDibujo = ancho * escala;
+                    float altoDibujo = alto * escala;
+                    float x = PosicionX(alineacion, papelW, margen, anchoDibujo);
+
+                    e.Graphics.DrawImage(img, x - padX, -padY, anchoDibujo, altoDibujo);
 
                     i++;
                     e.HasMorePages = i < hojas.Count;
@@ -163,6 +187,37 @@
             // Sizes are in hundredths of an inch: 80 mm becomes round(314.96) = 315.
             if (hayCustom) return new PaperSize("RalveLor", Centesimas(anchoMm), Centesimas(altoMm));
             return ps.DefaultPageSettings.PaperSize;
+        }
+
+        /// <summary>
+        /// Traduce el campo "alinear" del trabajo. Vacío o ausente es izquierda, como siempre;
+        /// un valor desconocido se rechaza antes de imprimir.
+        /// </summary>
+        static Alineacion LeerAlineacion(string s)
+        {
+            if (s == null || s.Trim().Length == 0) return Alineacion.Izquierda;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "izquierda": return Alineacion.Izquierda;
+                case "centro": return Alineacion.Centro;
+                case "derecha": return Alineacion.Derecha;
+            }
+            throw new Exception("Alineación desconocida «" + s + "» (use izquierda, centro o derecha).");
+        }
+
+        /// <summary>
+        /// Distancia en mm desde el borde izquierdo del papel hasta la hoja dibujada.
+        /// With 80 mm paper, a 58 mm drawing and no margin: left 0, centre 11, right 22.
+        /// </summary>
+        static float PosicionX(Alineacion a, float papelW, float margen, float anchoDibujo)
+        {
+            switch (a)
+            {
+                // The drawing already fits between the margins, so centring keeps both of them.
+                case Alineacion.Centro: return (papelW - anchoDibujo) / 2f;
+                case Alineacion.Derecha: return papelW - margen - anchoDibujo;
+                default: return margen;
+            }
         }
 
         static string Limpiar(string s)
